Options series such as IV30 are only present on bars whose exact day has a line in the options data file. A single missed day, or a blank cell, leaves a NaN on that bar, and scripts that average or compare the series then break around it. Whoever builds a provider from a bar series should be able to ask for the last known options value to be carried over such gaps, up to a limit in calendar days that they choose. Future bars must not receive carried values, and callers that ask for nothing must get what they get today.

The options series is built by exact lookup. Each line of the file is stored in `rows` under the OLE date of its day, and for every bar the date is floored and looked up in that dictionary. If the day is absent, the row is too short, or the cell does not parse, the bar gets `double.NaN`. That is a reasonable default, because it never invents a number, but it is the only behaviour on offer, and `FromBarSeries` gives the caller no way to ask for anything else.

Options data of this kind is a slowly moving level, and one missing day rarely means that the level is unknown. A gap still matters to a consumer: a NaN inside a moving window probably spoils every result whose window touches it, so one missed line costs many bars. The chart also passes series converted to its current cycle, where one bar stands for a longer period. If the day such a bar is dated on happens to have no line, the whole period shows nothing, even when the day before had a value.

I want this to be an option with a limit rather than a new default. Filling always would change what existing scripts compute, and filling without a limit would let a file that stopped updating months ago go on looking current. A trailing optional parameter on `FromBarSeries`, zero by default, keeps the existing calls compiling and gives them the same values. I clamp a negative limit to zero, as the method already does with `futureBars`.

The limit counts calendar days, not bars. Staleness is a matter of time, and a count of bars would mean something quite different on a weekly series than on a daily one. The consequence is that a Monday bar needs a limit of at least 3 to reach the preceding Friday, so the parameter's documentation should say calendar days plainly.

Take a file with the header `Date,IV30`, a line for 2024-03-04 with 0.21 and one for 2024-03-06 with 0.23, and daily bars for the 4th, 5th and 6th. Today the series is 0.21, NaN, 0.23, and with the limit left at zero it stays that way. With a limit of 1 the middle bar looks one day back and the series becomes 0.21, 0.21, 0.23. If the file has a line for the 5th whose IV30 cell is blank, the outcome is the same in both cases, because the search goes by column and passes over a cell that does not parse. A cell that reads as NaN is passed over too, which changes nothing at a limit of zero, since the result is NaN either way.

Future bars need separate treatment. They are documented as empty bars after the last one, and a carried value there would draw an options line into days that have not happened. So `loadOptionsData` has to know how many of the dates belong to real bars, and the others keep a limit of zero. They still take an exact match, as they do now, which can occur when the options file is newer than the prices. In the example, a future bar on 2024-03-07 stays NaN whatever limit is asked for.

For the search itself I step back from the bar's day one day at a time. A single forward pass that remembers the last value would do fewer lookups, but it would rely on the bar dates being in ascending order, which the present lookup does not need. Stepping back has one weakness: a caller who passes a huge limit to mean no limit would walk through an enormous empty range for early bars. Stopping at the first day in the file removes that, and when the file holds no dated lines at all, a first day of `double.MaxValue` means that the search never starts and every bar is NaN, as today.

The comment on `loadOptionsData` says that bars of days without a line are NaN. That stops being the whole truth once a limit can be given, so it has to be reworded along with the summary of `FromBarSeries`.

A test should pin the three-bar example at limits 0 and 1, a gap one day longer than the limit, which must stay NaN, and a blank cell in one column beside a filled cell in another. It should also cover a bar before the first day in the file, a negative limit behaving like zero, and a future bar that stays NaN under a generous limit. The file is read from below `PathResolver.LocalAppDataRoot`, so whether a test can point that at a temporary folder still has to be checked.

@@ -21,7 +21,13 @@
         /// The bars of a series, with <paramref name="futureBars"/> empty bars after the last one,
         /// dated on the following weekdays.
         /// </summary>
-        public static CommonDataProvider FromBarSeries(DataManagerBase dataManager, BarSeries series, int futureBars = 0)
+        /// <param name="optionsCarryDays">
+        /// How many calendar days back a bar may take its options data from when its own day has no
+        /// value: 3 lets a Monday take Friday's. 0 carries nothing and leaves such a bar NaN. The
+        /// future bars never take a carried value.
+        /// </param>
+        public static CommonDataProvider FromBarSeries(DataManagerBase dataManager, BarSeries series, int futureBars = 0,
+            int optionsCarryDays = 0)
         {
             int count = series.Count;
             int total = count + Math.Max(0, futureBars);
@@ -53,16 +59,19 @@
             data.LoadBinary(new[] { open, high, low, close, volume, date });
             data.SetStringData("Code", series.Symbol);
             data.SetStringData("Name", series.Name);
-            loadOptionsData(data, series.Symbol, date);
+            loadOptionsData(data, series.Symbol, date, count, Math.Max(0, optionsCarryDays));
             return data;
         }
 
         /// <summary>
         /// The symbol's series of the options data package (the Options Data download, one
         /// "&lt;SYMBOL&gt;.csv" a symbol: a "Date,IV30,..." header, then a yyyy-MM-dd line a day)
-        /// as extra series of the bars, such as IV30; NaN on the bars of days it has no line for.
+        /// as extra series of the bars, such as IV30. The first <paramref name="bars"/> dates are real
+        /// bars: one whose day has no value takes the latest value of the <paramref name="carryDays"/>
+        /// days before it, or NaN without one. The dates after them are future bars, which only take
+        /// a value of their own day.
         /// </summary>
-        private static void loadOptionsData(CommonDataProvider data, string symbol, double[] date)
+        private static void loadOptionsData(CommonDataProvider data, string symbol, double[] date, int bars, int carryDays)
         {
             string file = Path.Combine(PathResolver.LocalAppDataRoot, "OptionsData", (symbol ?? "").Trim().ToUpperInvariant() + ".csv");
             if (string.IsNullOrWhiteSpace(symbol) || !File.Exists(file))
@@ -76,9 +85,32 @@
                 if (DateTime.TryParseExact(parts[0].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
                     rows[day.ToOADate()] = parts;
             }
+            double firstDay = rows.Keys.DefaultIfEmpty(double.MaxValue).Min();
             for (int c = 1; c < names.Length; c++)
-                data.SetData(names[c].Trim(), date.Select(d => rows.TryGetValue(Math.Floor(d), out string[] row) && c < row.Length
-                    && double.TryParse(row[c], NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : double.NaN).ToArray());
+            {
+                double[] values = new double[date.Length];
+                for (int i = 0; i < date.Length; i++)
+                    values[i] = optionsValue(rows, c, Math.Floor(date[i]), i < bars ? carryDays : 0, firstDay);
+                data.SetData(names[c].Trim(), values);
+            }
+        }
+
+        /// <summary>
+        /// The value of one column on a day, or else the latest one of the <paramref name="carryDays"/>
+        /// days before it; NaN when none of them has a number there. The search ends at
+        /// <paramref name="firstDay"/>, the first day of the rows, however large the limit is.
+        /// </summary>
+        private static double optionsValue(Dictionary<double, string[]> rows, int column, double day, int carryDays, double firstDay)
+        {
+            double oldestDay = Math.Max(day - carryDays, firstDay);
+            for (double valueDay = day; valueDay >= oldestDay; valueDay--)
+            {
+                if (rows.TryGetValue(valueDay, out string[] row) && column < row.Length
+                    && double.TryParse(row[column], NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                    && !double.IsNaN(value))
+                    return value;
+            }
+            return double.NaN;
         }
     }
 }
